When the server confirms that mails are deleted, the player sees the "deleted" message, but the mails themselves stay in the cached list until the next full list response. An open mail screen can therefore keep offering mails that no longer exist, and a deleted unread mail still counts as unread. Deleted mails should leave the cache and any open list as soon as the confirmation arrives. The mail tip should clear if no unread mail is left, but not while newly announced mail is unfetched. If it is unclear which mails a confirmation covers, the list should be fetched again.

The delete flow stops halfway today. ToDeleteMails sends the ids to the server and keeps nothing of them, and OnDeleteMails answers the reply with a short message window and does nothing else. Its own summary admits the result: deleted mails stay cached until the next list response. The player is told the mail is gone while the cache still holds it.

That matters because the cache is what the rest of the mail code works from. The list refresh for UIInteraction follows a cache rebuild, and the header says the unread state read back from the cache decides whether the mail tip is cleared. A deleted unread mail therefore keeps counting as unread, and an open list has no reason to redraw.

The cause is that when the reply arrives, nothing says which mails it is about. OnDeleteMails receives a byte array it does not read, and I have no ground for assuming the body carries the ids. The only place that surely knows them is ToDeleteMails, so the ids have to be remembered there until the confirmation comes back.

The simplest alternative is to request the full list after every delete. It would be correct, but it costs a round trip and a complete rebuild to learn something the client already knows, and the stale row would linger until the second reply. Another option is to take the mails out of the cache when the request is sent, but then a refused delete would hide mails that still exist. Waiting for the confirmation keeps the change tied to the same event that already triggers the "mailtip_deleted" message.

Two deletes can be in flight at once, so a single remembered array is not enough: the second call would overwrite the first. I use a queue, pendingDeletes, with one batch per request, and each confirmation settles the oldest batch. This assumes replies arrive in request order, which is probably so for a gate connection but should be checked. I store a copy of the ids, because the caller owns the array and may reuse it. The batch goes in before the request is sent, so even a reply handled immediately would find it.

A queue can drift if a refused delete never produces this reply. The next confirmation would then settle the wrong batch. To keep that from lasting, OnMaillist empties the queue along with the cache, since a full list replaces everything the client believed. Until then the worst outcome is a wrong local view; nothing further is sent to the server because of the mix-up.

Emptying the queue opens one gap: a list response already on its way can land between a delete request and its confirmation. The confirmation then finds no batch. Rather than fall back to the stale state, OnDeleteMails calls ToGetMaillist in that case, and the fresh list settles the matter. This is the only extra request, and it cannot loop, because handling a list response sends no delete.

The removal itself sits in RemoveCachedMails. Take a cache holding 101 and 103, both read, and 102, unread, with a call to ToDeleteMails for 102. Under the present lines the confirmation shows the message and the cache still holds 101, 102 and 103, with 102 unread. Under the new lines the batch containing 102 is dequeued, 102 is taken out, an active UIInteraction redraws its list, and CheckIsNeedSetTip runs against 101 and 103, so the tip can clear.

The tip needs some care. OnNewMailTip does not read its payload, so a newly arrived mail is announced without entering the cache. If the player deletes the last cached unread mail just after such an announcement, the cache looks fully read although an unread mail is waiting. I therefore set newMailSinceList in OnNewMailTip and skip the tip check while it is true. It goes back to false only when a list response actually deserializes, because a null one tells us nothing about the new mail. The check is also skipped when every removed mail was already read, since the unread state has not changed then.

Several small inputs should stay quiet. An id that is not cached is passed over, so deleting the same mail twice does no harm. An empty array still queues an empty batch, which keeps requests and confirmations paired, and its confirmation removes nothing. When nothing was removed the method returns before touching the screen or the tip. A null array still fails at AddRange, before anything is queued.

For callers, the signatures of ToDeleteMails and OnDeleteMails do not change, and the message still appears first with the same text key and the same 1.5f duration. Startup code that calls Register and the mail screen that calls ToOpenMail are unaffected. One thing to check on the UI side is whether RefreshMailList copes with the selected mail having disappeared. It probably does, since a full list response can already produce that situation. The header and two summaries describe the old behaviour, so their wording has to follow.

A test should pin the 102 example, including that 101 and 103 survive. It should also cover two deletes sent before either confirmation, with each confirmation removing only its own batch. A list response arriving between request and confirmation should lead to exactly one new list request. Finally, with a new-mail notice received after the last list, deleting the only cached unread mail must leave the tip alone, and the same delete without that notice must run the check.

@@ -3,7 +3,8 @@
  * To methods send requests through CGateServer. Responses update the mail cache in MMail, keyed by
  * each mail's t field. A full list response rebuilds the cache and, when UIInteraction is open,
  * refreshes its mail list; a single mail response replaces one entry and refreshes its detail
- * view. Delete and claim responses only show a short message window, and the unread state read
+ * view. A delete response shows a short message window and takes the mails of the oldest pending
+ * delete request out of the cache; a claim response only shows the window. The unread state read
  * back from the cache decides whether the mail tip is cleared.
  */
 using CYDATO;
@@ -12,6 +13,12 @@
 
 public class CMail : LSingleton<CMail>
 {
+    // Ids of the delete requests that are not confirmed yet, one batch per request, oldest first.
+    private readonly Queue<uint[]> pendingDeletes = new Queue<uint[]>();
+
+    // True while a new mail has been announced that no list response has brought into the cache.
+    private bool newMailSinceList = false;
+
     public void Register()
     {
         LSingleton<MessageDispatcher>.Instance.Register(50220, OnNewMailTip);
@@ -35,10 +42,12 @@
     }
 
     /// <summary>
-    /// The payload is not read; a new mail only flashes the main UI and plays the system tip voice.
+    /// The payload is not read; a new mail flashes the main UI and plays the system tip voice. It
+    /// is not cached here, only remembered as missing from the cache.
     /// </summary>
     public void OnNewMailTip(byte[] msg)
     {
+        newMailSinceList = true;
         MainSingleton<UIMain>.Instance.FuncFlicker();
         LSingleton<CAudio>.Instance.PlayVoice(VOICE_T.TIP_SYSTEM);
     }
@@ -64,10 +73,13 @@
         // The cache is cleared before parsing, so a null response leaves it empty, and a later
         // mail with the same t overwrites an earlier one.
         LSingleton<MMail>.Instance.mails.Clear();
+        // A delete still unconfirmed at this point makes OnDeleteMails ask for the list again.
+        pendingDeletes.Clear();
 
         MailGetListRsp rsp = ProtobufNet.Deserialize<MailGetListRsp>(msg);
         if (rsp != null)
         {
+            newMailSinceList = false;
             for (int i = 0, cnt = rsp.mails.Count; i < cnt; ++i)
             {
                 Mail mail = rsp.mails[i];
@@ -87,6 +99,45 @@
     }
 
     /// <summary>
+    /// Takes the given mails out of the cache and refreshes the open mail list. Ids that are not
+    /// cached are skipped, and nothing is refreshed when none of them was cached.
+    /// </summary>
+    private void RemoveCachedMails(uint[] ids)
+    {
+        bool removed = false;
+        bool removedUnread = false;
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            EMail mail;
+            if (!LSingleton<MMail>.Instance.mails.TryGetValue(ids[i], out mail))
+            {
+                continue;
+            }
+
+            LSingleton<MMail>.Instance.mails.Remove(ids[i]);
+            removed = true;
+            if (!mail.is_read)
+            {
+                removedUnread = true;
+            }
+        }
+
+        if (!removed)
+            return;
+
+        if (UISingleton<UIInteraction>.Instance.IsActive)
+        {
+            UISingleton<UIInteraction>.Instance.RefreshMailList();
+        }
+
+        // An announced mail that is not cached yet is unread too, so the tip has to stay for it.
+        if (removedUnread && !newMailSinceList)
+        {
+            CheckIsNeedSetTip();
+        }
+    }
+
+    /// <summary>
     /// Uses the same request type as ToOpenMail and ToAcceptGuildInvite; only the message id tells
     /// the server which action is meant.
     /// </summary>
@@ -127,16 +178,26 @@
     {
         MailDeleteReq req = new MailDeleteReq();
         req.ts.AddRange(ids);
+        // Copied, because the caller may reuse its array before the response arrives.
+        pendingDeletes.Enqueue(new List<uint>(ids).ToArray());
         LSingleton<CGateServer>.Instance.RequestT<MailDeleteReq>(req, SMsgDefine.MSG_DELETE_MAIL);
     }
 
     /// <summary>
-    /// The response body is not read and the cache is not changed here, so deleted mails stay
-    /// cached until the next list response.
+    /// The response body is not read; each response confirms the oldest pending delete request.
+    /// Without a pending request the deleted ids are unknown, so the whole list is fetched again.
     /// </summary>
     public void OnDeleteMails(byte[] msg)
     {
         LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("mailtip_deleted"), true, 1.5f);
+
+        if (pendingDeletes.Count == 0)
+        {
+            ToGetMaillist();
+            return;
+        }
+
+        RemoveCachedMails(pendingDeletes.Dequeue());
     }
 
     public void ToGetMailItem(uint[] ids)
